The fingerprint registration activity spells out the end of a transaction by hand in every branch: a session alert, then a success or failure event, then Completed. Registration and unregistration both repeat this, and registration success raises Completed in a different place from the other outcomes, so the order has to be checked branch by branch. Please get rid of the repetition so the order is stated once for success and once for failure. This is a cleanup only: alert names and texts, messages passed to listeners, event order and local fingerprint updates must all stay as they are.

The two status handlers end a transaction in six ways. Registration can succeed, come back as a fingerprint belonging to another account, come back with no fingerprint at all, or be reported as FAILURE by the client. Unregistration can succeed or fail. Each of the six calls sessionService.ActivityAlert, then raises FingerprintRegistrationSuccess or FingerprintRegistrationFailure, and each ends with Completed.

That sequence is a contract for whoever listens, but no single place states it. It is written out by hand, and not even in the same shape each time. Under registration SUCCESS, Completed sits once after the nested branches, with a comment explaining that it covers all of them. In the registration FAILURE branch and both unregistration branches, it sits directly under the event. To confirm that every outcome completes, I have to trace the braces in one handler and read the lines in the other.

The cause is simply that the activity has no notion of reporting an outcome, only the three calls that make one up. What really differs between the branches is small: the alert name, the alert detail and, for failures, the message given to listeners. Everything else is repeated. A seventh outcome would mean copying the sequence again, and forgetting Completed there would probably leave a screen waiting on an activity that never says it is finished.

I want two private methods, ReportSuccess and ReportFailure. Each sends the alert, raises its event and raises Completed, in that order. ReportSuccess takes the alert name and detail; ReportFailure also takes the message. The branches then say only what is particular to them, and the shared Completed call after the nested registration branches goes away, because each of those branches now reaches it through its own report.

One method with a success flag would be shorter still, but the two events carry different payloads: EventArgs.Empty for success and a string for failure. A flag would leave a message parameter that means nothing half the time, and call sites with a bare true or false in them. Two methods with plain names read better in the branches.

Another option is to merge the two status handlers into one. I decide against it. They do different work on SUCCESS, one adding a fingerprint and the other removing one, and each detaches itself by name before reporting. The detach line belongs to the handler that was attached, so I keep it in the branches. It also has to stay ahead of the report, so that a later Status change on that transaction does not bring the handler back in.

The alert name has to be a parameter and cannot be derived from the event. Registration uses nameof on the event, so its alerts are called FingerprintRegistrationSuccess and FingerprintRegistrationFailure. Unregistration raises the same two events but alerts under FingerprintUnregistrationSuccess and FingerprintUnregistrationFailure. Folding those together would change what the session service receives, which is outside a cleanup. The comment telling listeners to track which operation they started is still true, so it stays beside the unregistration success report.

Take a registration for account 42 where the fingerprint service returns a fingerprint for account 17. Today the alert is FingerprintRegistrationFailure with the detail "Duplicate FP -  AccountId: 17 attempted to register AccountId: 42", the failure event carries the text about a different account, and control then falls out of the nested branches to Completed. With the new lines, ReportFailure receives that same name, detail and text and makes the same three calls in the same order. The double space after the dash is kept, since something may match on the detail.

Now take an unregistration for account 42 that ends in FAILURE. Today the alert is FingerprintUnregistrationFailure with "AccountId: 42", the failure event gets string.Empty, and Completed follows. Afterwards ReportFailure gets exactly those three values, and the listener sees no difference. If the same unregistration ends in SUCCESS, RemoveAccountFingerprint still runs before anything is reported, so a listener reacting to the success event finds the local store already updated.

The edge case I care about most is a listener that calls back into the activity while an event is being raised. A success listener could well finish the activity there and then, which may clear the pending transaction. The present branches survive this because they read the account id while building the alert detail, before any event goes out, and touch no transaction afterwards. The new methods keep that property: the detail is a finished string by the time it is passed in, and neither method reads the transaction. Exceptions behave the same too. If the alert or a listener throws, the later steps do not run, just as now.

A comment has to move with the code. The note that Completed is raised on every SUCCESS branch sits above a call that no longer exists, so it goes, and the ordering is described on the two new methods instead. Nothing public changes: the events keep their types and sender, and the handlers keep their names and signatures. There is no new import, since the methods use only strings, the session service and the events already declared here.

Tests should pin the sequence for all six outcomes with a recording session service and listeners on the three events. Each case should assert one alert with the exact name and detail, then one success or failure event with the exact message, then Completed exactly once. The registration SUCCESS cases deserve the closest look, since their Completed call changes position, and a leftover shared call would show up there as a second Completed. A further case with a success listener that completes the activity during the event would confirm that the rest of the report still goes through without touching the cleared transaction.

@@ -168,6 +168,33 @@
 		}
 
 		/// <summary>
+		/// Ends an operation that succeeded. The session alert goes out first, then the success
+		/// event, and Completed always comes last.
+		/// </summary>
+		/// <param name="alertName">Name the session alert is sent under.</param>
+		/// <param name="alertDetail">Detail sent with the session alert.</param>
+		private void ReportSuccess(string alertName, string alertDetail)
+		{
+			sessionService.ActivityAlert(alertName, alertDetail);
+			FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
+			Completed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends an operation that failed, in the same order as ReportSuccess but with the failure
+		/// event.
+		/// </summary>
+		/// <param name="alertName">Name the session alert is sent under.</param>
+		/// <param name="alertDetail">Detail sent with the session alert.</param>
+		/// <param name="message">Text for listeners; empty when there is nothing specific to show.</param>
+		private void ReportFailure(string alertName, string alertDetail, string message)
+		{
+			sessionService.ActivityAlert(alertName, alertDetail);
+			FingerprintRegistrationFailure?.Invoke(this, message);
+			Completed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Only SUCCESS and FAILURE are final; other status values leave the handler attached and wait.
 		/// </summary>
 		private void Transaction_Registration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -192,13 +219,16 @@
 						// duplicate message.
 						if (enrolledFingerprint.AccountId == transaction.StoredValueInfo.AccountId)
 						{
-							sessionService.ActivityAlert(nameof(FingerprintRegistrationSuccess), "AccountId: " + transaction.StoredValueInfo.AccountId);
-							FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
+							ReportSuccess(
+								nameof(FingerprintRegistrationSuccess),
+								"AccountId: " + transaction.StoredValueInfo.AccountId);
 						}
 						else
                         {
-							sessionService.ActivityAlert(nameof(FingerprintRegistrationFailure), "Duplicate FP -  AccountId: " + enrolledFingerprint.AccountId + " attempted to register AccountId: " + transaction.StoredValueInfo.AccountId);
-							FingerprintRegistrationFailure?.Invoke(this, "Fingerprint Enrollment Failure\nThis fingerprint has already registered to a different account.\nPlease unregister it from that account before attempting to re-enroll.");
+							ReportFailure(
+								nameof(FingerprintRegistrationFailure),
+								"Duplicate FP -  AccountId: " + enrolledFingerprint.AccountId + " attempted to register AccountId: " + transaction.StoredValueInfo.AccountId,
+								"Fingerprint Enrollment Failure\nThis fingerprint has already registered to a different account.\nPlease unregister it from that account before attempting to re-enroll.");
 						}
                     }
 					else
@@ -206,23 +236,21 @@
 						// A null result from the fingerprint service is reported as a general
 						// enrollment failure, with a message asking the user to use a single
 						// finger.
-						sessionService.ActivityAlert(nameof(FingerprintRegistrationFailure), "Enrollment Failure - AccountId: " + transaction.StoredValueInfo.AccountId);
-						FingerprintRegistrationFailure?.Invoke(this, "Fingerprint Enrollment Failure\nPlease be sure to use only a single finger for enrollment and try again.");
+						ReportFailure(
+							nameof(FingerprintRegistrationFailure),
+							"Enrollment Failure - AccountId: " + transaction.StoredValueInfo.AccountId,
+							"Fingerprint Enrollment Failure\nPlease be sure to use only a single finger for enrollment and try again.");
 					}
-
-					// Completed is raised on every SUCCESS branch, after the success or failure
-					// event.
-					Completed?.Invoke(this, EventArgs.Empty);
 				}
 				else if (this.transaction.Status == CreditHandlerTransactionStatus.FAILURE)
 				{
 					// Detaches before raising events, so later Status changes on this transaction
 					// are ignored.
 					this.transaction.PropertyChanged -= Transaction_Registration_PropertyChanged;
-					sessionService.ActivityAlert(nameof(FingerprintRegistrationFailure), "Client failure AccountId: " + transaction.StoredValueInfo.AccountId);
-
-					FingerprintRegistrationFailure?.Invoke(this, string.Empty);
-					Completed?.Invoke(this, EventArgs.Empty);
+					ReportFailure(
+						nameof(FingerprintRegistrationFailure),
+						"Client failure AccountId: " + transaction.StoredValueInfo.AccountId,
+						string.Empty);
 				}
 			}
 		}
@@ -237,18 +265,19 @@
 					// The local fingerprint is removed only after the server reports SUCCESS. On
 					// FAILURE it stays stored.
 					fingerprintService.RemoveAccountFingerprint(infoTransaction.StoredValueInfo.AccountId);
-					sessionService.ActivityAlert("FingerprintUnregistrationSuccess", "AccountId: " + transaction.StoredValueInfo.AccountId);
 					// Unregistration reuses the registration success and failure events, so
 					// listeners must track which operation they started.
-					FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
-					Completed?.Invoke(this, EventArgs.Empty);
+					ReportSuccess(
+						"FingerprintUnregistrationSuccess",
+						"AccountId: " + transaction.StoredValueInfo.AccountId);
 				}
 				else if (transaction.Status == CreditHandlerTransactionStatus.FAILURE)
 				{
 					this.transaction.PropertyChanged -= Transaction_Unregister_PropertyChanged;
-					sessionService.ActivityAlert("FingerprintUnregistrationFailure", "AccountId: " + transaction.StoredValueInfo.AccountId);
-					FingerprintRegistrationFailure?.Invoke(this, string.Empty);
-					Completed?.Invoke(this, EventArgs.Empty);
+					ReportFailure(
+						"FingerprintUnregistrationFailure",
+						"AccountId: " + transaction.StoredValueInfo.AccountId,
+						string.Empty);
 				}
 			}
 		}
